Switching menu sections quickly can leave the main screen listening for a close that never comes. If a section is picked while no content screen is open, the listener stays behind. It can later switch the loading state on when that kind of screen closes for an unrelated reason, and repeated switches stack listeners up, so some outlive the main screen. Opening a section through Init has the opposite fault: it closes the current screen but never starts loading for it. Loading should start exactly once per change, on both routes, after every screen being closed is gone, and never otherwise.

The main screen changes content in two steps: it force-closes whatever content screen is open, then a coroutine waits for the background's loader before showing the next one. The link between the steps is OnClosedView, which sets MainBackground.IsLoading to true when the closed view's type equals previousScreen. The existing comment on the coroutine says the loader is active only while wasLoading is set, and that IsLoading = true is what turns it on. So whether this handler is subscribed at the right moment decides whether a section change completes.

On the tab route, OpenScreen subscribes the handler unconditionally and only then calls ForceCloseCurrentView. That is right when a screen is open. When none is open, nothing gets closed, previousScreen keeps its old value and the subscription stays. The handler removes itself only after a type match, so it sits on a static event waiting for a type recorded by an earlier request.

Take a concrete sequence. BiosScreen is open and the user picks another section: previousScreen becomes BiosScreen, the close is reported, the handler unsubscribes and loading begins. Before the new screen is shown, the user goes back to the bios section. OpenScreen subscribes again, finds nothing to close, and BiosScreen is eventually shown. If BiosScreen later closes for some reason of its own, the leftover handler sees a match and sets IsLoading to true, although nobody asked for a section change. The loading indicator comes on with no screen on its way.

With the new lines, the same sequence leaves nothing behind. The first request records BiosScreen in closingScreens, subscribes, and on the report empties the list, unsubscribes and sets IsLoading once. The second request finds no open screen, so it records nothing and subscribes nothing. A later close of BiosScreen does not reach this handler at all.

The stacking is the second half of the same fault. Two quick switches with nothing open add the same delegate twice on top of each other. The next match then runs the handler once per copy, setting IsLoading repeatedly. OnDestroy removes the handler with a single -=, which takes off only one copy, so any further copies on the static event keep pointing at a destroyed screen. That is exactly what the unsubscribe there is supposed to prevent.

Init has the mirror-image problem. It calls the same ForceCloseCurrentView but has no subscription beside it. Unless a stale handler happens to be lying around from an earlier tab switch, the close goes unheard and IsLoading is not set from here. The coroutine that follows then waits on a loader this class never started. A freshly created background probably starts loading by itself, which would hide the fault on first entry, but when the background already exists and a content screen is open, the wait may not end.

The obvious small repair is to subscribe in Init as well and to unsubscribe whenever ForceCloseCurrentView finds nothing. I don't want the second part, because it can break a legitimate wait. If closing takes a few frames, a second request may arrive after the first close was ordered but before it is reported. Unsubscribing then would drop the report that starts the loader, and the new request would hang. A request that closes nothing should therefore leave an outstanding wait alone, neither adding to it nor cancelling it.

That suggests tying the subscription to the closes themselves rather than to the request. I replace the single remembered type with a list of the types still closing, and keep one rule: the handler is subscribed exactly while that list has entries. ExpectClose adds a type and subscribes only when the list was empty; OnClosedView removes a type and unsubscribes when the list becomes empty. Since both routes already go through ForceCloseCurrentView, putting the rule there covers Init without a second copy of the bookkeeping.

A list rather than one type also settles the case of several open content screens. Today previousScreen is overwritten for each one. If closes are reported immediately, loading starts at the first report while others are still to be closed; if they are reported later, only the last recorded type counts, whatever order they finish in. Suppose BiosScreen and NewsScreen are both open and report immediately: the present lines set IsLoading when BiosScreen goes, before NewsScreen is even told to close. The new lines set it once, when both are gone. That is a deliberate shift in timing, though it should be rare.

For this to hold with immediate reports, every open screen has to be recorded before any is closed. Recording and closing one at a time would let the list run empty after the first close and start loading too early, then again for the next. So ForceCloseCurrentView makes two passes over the five types, first recording and then closing. It costs some repetition, but it keeps the explicit per-type form the method already has.

I considered folding the five checks into a generic helper. It would be shorter, but it would have to state a type constraint that suits both UIManager.GetInstance and UIManager.ForceClose, and the change has no need of that. Calling both exactly as they are called now is the safer choice for a bug fix.

There are smaller edges. If a screen is still closing when a second request arrives, GetInstance may still return it; ExpectClose then sees the type already listed and does not add it twice, so a single report is enough to clear it. ForceClose would be called on it again, just as it is now. Closes of other views are ignored because Remove returns false for them. In OnDestroy one -= is now sufficient, and I clear the list beside it so the two stay in step.

One thing I leave alone is a request made when no content screen is open and no close is outstanding. Neither the present lines nor the new ones set IsLoading in that case, and the coroutine depends on loading having been started elsewhere. Setting it unconditionally could restart a loader that is already running during quick switching, so that would need a look at how the background treats a repeated true before anyone changes it.

Tests should pin down four things. Leaving a section and returning before the next screen appears, then closing the shown screen directly, must not set IsLoading. Init with a content screen open must set it once after that screen's close. Two open content screens must produce a single start, after the second report. And destroying the main screen after several quick switches must leave none of its handlers on UIManager.OnClosedView. A delayed close report with a second request in between is worth covering too, since that is the case the simpler repair would break.

@@ -1,10 +1,11 @@
 /*
  * Main menu host view that swaps the content screen under the tab bar and shows challenge popups.
  * A section change from MainMenuPanel, or an Init with a MainScreenViewInfo, force-closes
- * whichever content screen is open and remembers its type. It then starts a coroutine that waits
- * for MainBackground's loader to reach Ready before showing the new screen. When a closed view
- * matches the remembered type, MainBackground.IsLoading is set true, and that switches the loading
- * indicator on. The static showBlocker flag, which MainBackground writes, is copied onto a blocker
+ * whichever content screens are open and remembers their types. It then starts a coroutine that
+ * waits for MainBackground's loader to reach Ready before showing the new screen. When the last of
+ * the remembered screens has reported its close, MainBackground.IsLoading is set true, and that
+ * switches the loading indicator on. Closes that no section change asked for are not listened to.
+ * The static showBlocker flag, which MainBackground writes, is copied onto a blocker
  * object each frame.
  */
 using System;
@@ -98,10 +99,10 @@
         }
 
         /// <summary>
-        /// Type of the last content screen that was force-closed; OnClosedView compares each closed
-        /// view against it.
-        /// </summary>
-        private System.Type previousScreen = null;
+        /// Types of the content screens that were force-closed but have not reported their close
+        /// yet. OnClosedView is subscribed to UIManager exactly while this list has entries.
+        /// </summary>
+        private readonly List<System.Type> closingScreens = new List<System.Type>();
 
         /// <summary>
         /// Returns the header instance that matches the active layout.
@@ -141,6 +142,8 @@
                     UIManager.ShowView<MainBackground>(ViewLayers.Back);
                 }
 
+                // Also makes the loader start once the open screen is gone, as a tab switch does;
+                // OpenScreenAsync waits for that loader.
                 ForceCloseCurrentView();
                 if (activeLoadingCoroutine != null)
                 {
@@ -204,10 +207,8 @@
 
             this.state = state;
 
-            // Subscribed before ForceCloseCurrentView runs, so a close reported during it can be
-            // caught; the handler unsubscribes itself once the matching type closes.
-            UIManager.OnClosedView += OnClosedView;
-
+            // If no content screen is open, this leaves no listener behind; a close that is still
+            // outstanding from an earlier request keeps its listener.
             ForceCloseCurrentView();
             if (activeLoadingCoroutine != null)
             {
@@ -245,6 +246,7 @@
         {
             // Polls each frame until MainBackground exists and its loader reports Ready; the
             // loader is active only while wasLoading is set, which IsLoading = true turns on.
+            // OnClosedView does that after the force-closed screens have gone.
             while (MainBackground.instance == null || !MainBackground.instance.HasLoadingStarted())
             {
                 yield return null;
@@ -255,9 +257,14 @@
 
         private void OnClosedView(IView screen, IViewInfo viewInfo)
         {
-            // Closes of other view types are ignored, and the handler stays subscribed until the
-            // recorded screen closes.
-            if (screen.GetType() != previousScreen)
+            // Closes of views that were not force-closed by a section change are ignored.
+            if (!closingScreens.Remove(screen.GetType()))
+            {
+                return;
+            }
+
+            // More than one screen can be closing; loading starts when the last one is gone.
+            if (closingScreens.Count > 0)
             {
                 return;
             }
@@ -267,38 +274,80 @@
         }
 
         /// <summary>
-        /// Checks all five content screen types in turn; if more than one is open, all are closed
-        /// and previousScreen ends up as the last one checked.
+        /// Records a screen that is about to be force-closed. The handler is subscribed only for
+        /// the first outstanding screen, so it is never on the event more than once.
+        /// </summary>
+        private void ExpectClose(System.Type screen)
+        {
+            // Still closing from an earlier request; one report is enough for both.
+            if (closingScreens.Contains(screen))
+            {
+                return;
+            }
+
+            if (closingScreens.Count == 0)
+            {
+                UIManager.OnClosedView += OnClosedView;
+            }
+
+            closingScreens.Add(screen);
+        }
+
+        /// <summary>
+        /// Checks all five content screen types and closes every one that is open. Does not touch
+        /// the close listener when none is open.
         /// </summary>
         private void ForceCloseCurrentView()
         {
+            // All open screens are recorded before the first one is closed. A close can be reported
+            // during ForceClose, and loading must not start while another screen is still open.
             if (UIManager.GetInstance<BiosScreen>() != null)
             {
-                previousScreen = typeof(BiosScreen);
+                ExpectClose(typeof(BiosScreen));
+            }
+
+            if (UIManager.GetInstance<ComicsScreen>() != null)
+            {
+                ExpectClose(typeof(ComicsScreen));
+            }
+
+            if (UIManager.GetInstance<ChapterSelectionScreen>() != null)
+            {
+                ExpectClose(typeof(ChapterSelectionScreen));
+            }
+
+            if (UIManager.GetInstance<NewsScreen>() != null)
+            {
+                ExpectClose(typeof(NewsScreen));
+            }
+
+            if (UIManager.GetInstance<VideoSelection>() != null)
+            {
+                ExpectClose(typeof(VideoSelection));
+            }
+
+            if (UIManager.GetInstance<BiosScreen>() != null)
+            {
                 UIManager.ForceClose(UIManager.GetInstance<BiosScreen>());
             }
 
             if (UIManager.GetInstance<ComicsScreen>() != null)
             {
-                previousScreen = typeof(ComicsScreen);
                 UIManager.ForceClose(UIManager.GetInstance<ComicsScreen>());
             }
 
             if (UIManager.GetInstance<ChapterSelectionScreen>() != null)
             {
-                previousScreen = typeof(ChapterSelectionScreen);
                 UIManager.ForceClose(UIManager.GetInstance<ChapterSelectionScreen>());
             }
 
             if (UIManager.GetInstance<NewsScreen>() != null)
             {
-                previousScreen = typeof(NewsScreen);
                 UIManager.ForceClose(UIManager.GetInstance<NewsScreen>());
             }
 
             if (UIManager.GetInstance<VideoSelection>() != null)
             {
-                previousScreen = typeof(VideoSelection);
                 UIManager.ForceClose(UIManager.GetInstance<VideoSelection>());
             }
         }
@@ -311,6 +360,9 @@
         {
             mainMenuPanel.SectionChanged -= OpenScreen; 
             UIManager.OnClosedView -= OnClosedView;
+            // One removal is enough, because ExpectClose subscribes at most once; the list is
+            // emptied with it so that the two stay in step.
+            closingScreens.Clear();
             instance = null;
             base.OnDestroy();
         }
